There is no way to step back to the previous screen. Every screen change goes straight to one panel and hides the others, and nothing records which panel was showing before. On Android the hardware back button does nothing, so a user who opens a season list or a catch-up date list can only leave it through whatever path the app happens to offer. The back button, and any on-screen back control, should return to the screen shown before. The dashboard and the profile list should count as top-level screens, so going back never leads from them to a login form.

Today ShowPanel is the only thing that changes which panel the user sees. It walks the nine panel fields, activates the one passed in and deactivates the rest. It keeps no state, so once it returns nobody knows which panel was visible before. Every other public entry point except CheckUpdation calls it: ShowManageUsers, ShowDashBoard, OpenCatergotyListPanel and CreateCatchupDateList. So the missing back navigation is not spread across many methods. It comes from ShowPanel forgetting what it replaced.

The natural fix sits inside this class. The class knows every panel and is the only one that switches them, so it is the right owner of a history. I keep a Stack of GameObject and a field holding the current panel. When ShowPanel switches away from a visible panel to a different one, it pushes the old one first. A new public GoBack pops the most recent entry and shows it without pushing anything, because otherwise going back would record the screen being left and two back presses would just bounce between two panels. To allow that, I move the activation loop into a private ActivatePanel. ShowPanel becomes "remember, then activate" and GoBack becomes "pop, then activate".

I considered giving every Show method its own notion of a parent screen, for example having the category list always go back to the dashboard. That would mean guessing the screen graph, and it would be wrong whenever a panel can be reached from two places. The catch-up list, for instance, can be opened from wherever its caller chooses. A history records what actually happened, so it needs no knowledge of the callers.

The hardware button needs handling too. In Unity, Android's back button arrives as KeyCode.Escape, so an Update method that calls GoBack when Input.GetKeyDown(KeyCode.Escape) fires covers it. Escape on a desktop build behaves the same way, which is what users expect there. Input and KeyCode come from UnityEngine, which is already imported, and Stack lives in System.Collections.Generic, also already imported. No new using lines are needed. GoBack returns void so it can be wired to a UI Button's OnClick in the inspector. I also add a read-only CanGoBack so such a button can be shown or hidden.

The null case needs care. The existing comment says that null, or a panel outside the nine, hides every one of them. I keep that, but ActivatePanel notes whether the argument matched one of the nine. If it did not, the current panel becomes null, because nothing is on screen and there is nothing to return to later. The previously visible panel has still been pushed by ShowPanel, so a back press from the blank state restores it. When nothing is current, ShowPanel pushes nothing, so the history never holds a null.

Showing the panel that is already current pushes nothing either. That matters because the same screen can be rebuilt and shown again. Rebuilding the category list or the catch-up list for another item calls ShowPanel with the same panel, and that must not stack copies of it that would each need a back press.

The task also says the dashboard and the profile list are roots. GameController shows the login panel and then the dashboard. Without special handling, back from the dashboard would return to the login form, which is wrong once the user is signed in. So ShowDashBoard clears the history right after showing its panel, and ShowManageUsers does the same. The clear runs after ShowPanel, so the push that ShowPanel just made is thrown away as well. Back from either screen then does nothing, and the back button's usual meaning at a root is left to whatever the app does there, probably nothing today.

Here is one path. Starting from the dashboard, OpenCatergotyListPanel shows CategoryListPanel. Today the dashboard is simply deactivated and pressing back has no effect. With the history, the dashboard is pushed, so the history holds one entry. GoBack activates DashBoardPanel, leaves the history empty and sets the current panel to the dashboard. A second back press finds an empty stack and returns without touching anything.

A second path: CreateCatchupDateList shows CatchupPanel from the dashboard and then, on another call for a different channel, shows CatchupPanel again. The first call pushes the dashboard. The second pushes nothing, because the panel is already current. One back press returns to the dashboard. This works whether the coroutine is started from here or from another component, since it ends in the same ShowPanel call.

Some behaviour stays exactly as it is. Each panel's active state after ShowPanel is decided by the same p == panel comparison over the same nine fields, so the lines in GameController and in the example setup get the same visible result as before. The array of panels moves into a small AllPanels property so that only one place lists the nine fields. The comment about all nine needing to be assigned moves with it, because an unassigned field would still throw on SetActive. The history is the only new state, and ShowPanel's signature and name are unchanged.

One limitation is deliberate. A user who moves A to B to A to B by explicit navigation builds up a history of A, B, A, and back steps through it in that order. That is faithful to what happened, and collapsing it would need rules about which visits count. GoBack does not touch the progress bar either. If it is pressed while a download coroutine runs, the coroutine's own final ShowPanel can later bring its panel forward again. That matches what an unrelated ShowPanel call would do today.

A test should pin down four things. A sequence of ShowPanel calls followed by GoBack calls restores the panels in reverse order. Repeating ShowPanel with the current panel adds no history. After ShowDashBoard, CanGoBack is false and GoBack leaves the dashboard active. Showing null hides all nine panels, and a following GoBack reactivates the panel that was visible before.

@@ -34,14 +34,50 @@
     public Transform CategoryList;
     public Transform CatchupDateList;
 
-    // Shows one panel and hides the others.
+    // Panels shown before the current one, most recent on top; GoBack returns to them in turn.
+    readonly Stack<GameObject> panelHistory = new Stack<GameObject>();
+    GameObject currentPanel;
+
+    // True when GoBack has a panel to return to, for showing or hiding an on-screen back control.
+    public bool CanGoBack
+    {
+        get { return panelHistory.Count > 0; }
+    }
+
+    GameObject[] AllPanels
+    {
+        // All nine must be assigned.
+        get { return new[] { M3UPanel, ManageUserPanel, M3ULoginPanel, LoginPanel, DashBoardPanel, CategoryListPanel, MovieInfoPanel, SeriesInfoPanel, CatchupPanel }; }
+    }
+
+    void Update()
+    {
+        // On Android the hardware back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    // Shows one panel and hides the others, remembering the panel it replaces so that GoBack can
+    // return to it. Showing the panel that is already current remembers nothing.
     public void ShowPanel(GameObject panel)
     {
-        // All nine must be assigned; a panel outside the list, or null, hides every one of them.
-        foreach (GameObject p in new[] { M3UPanel, ManageUserPanel, M3ULoginPanel, LoginPanel, DashBoardPanel, CategoryListPanel, MovieInfoPanel, SeriesInfoPanel, CatchupPanel })
-        {
-            p.SetActive(p == panel);
-        }
+        if (currentPanel != null && currentPanel != panel)
+        {
+            panelHistory.Push(currentPanel);
+        }
+        ActivatePanel(panel);
+    }
+
+    // Returns to the panel shown before the current one; does nothing when there is none.
+    public void GoBack()
+    {
+        if (panelHistory.Count == 0)
+        {
+            return;
+        }
+        ActivatePanel(panelHistory.Pop());
     }
 
     public void ShowManageUsers()
@@ -55,11 +91,15 @@
             card.Init(user);
         }
         ShowPanel(ManageUserPanel);
+        // The profile list is a top-level screen, so there is nothing to go back to from it.
+        panelHistory.Clear();
     }
 
     public void ShowDashBoard()
     {
         ShowPanel(DashBoardPanel);
+        // The dashboard is a top-level screen; going back must not lead to the login forms.
+        panelHistory.Clear();
     }
 
     public void OpenCatergotyListPanel(string type)
@@ -124,6 +164,19 @@
         yield break;
     }
 
+    void ActivatePanel(GameObject panel)
+    {
+        bool known = false;
+        foreach (GameObject p in AllPanels)
+        {
+            p.SetActive(p == panel);
+            known |= p == panel;
+        }
+        // A panel outside the list, or null, hides every one of them and leaves nothing current,
+        // so nothing is remembered for it when the next panel is shown.
+        currentPanel = known ? panel : null;
+    }
+
     void ClearList(Transform list)
     {
         for (int i = list.childCount - 1; i >= 0; i--)
